When Replace finishes on a purchase order's options, nothing records what it did, so a run whose filters matched no option looks just like a successful one. Support needs diagnostic output showing each run's order, filters, executed updates and row changes.

Once the loop over the selected rows is done, the progress bar goes back to 0, it is hidden and the connection closes. That ending is the same whether the updates changed fifty rows or none. An UPDATE whose condition matches nothing is not an error in SQL Server, so a mistyped old option number produces no exception and no trace. The cause is simply that nobody keeps the counts the server sends back.

Each row can get up to five separate updates, so gathering the count at every execution would mean repeating the same bookkeeping five times. All of them go through the one `cmd`, and `SqlCommand` raises `StatementCompleted` with a `RecordCount` for each finished statement. One handler attached before `cn.Open()` therefore covers them all. I write through `System.Diagnostics.Trace` and not a message box, because this is for diagnosis and the user's flow should stay as it is. A starting line goes out before the connection opens, so a failed open still leaves the order, the filter and the old values on record.

Take two selected rows, only the description checked, and an old option number `A1` that neither item has. Today the bar resets and that is all. With the trace, the starting line shows the filter and `A1`, two lines report 0 row changes with their command text, and the last line reads 2 statements and 0 row changes. If each update matches three options instead, the last line gives 2 statements and 6 row changes.

The total counts changes, not distinct rows: one option updated in two fields counts twice, and I say so in the comment. If a statement throws, the finishing line is missing and the last statement line shows how far the run got. A server set to suppress row counts would probably raise no events, which would show as 0 statements, and that is why I count statements too. A test should attach a trace listener and pin down the zero-match and the matching case.

@@ -457,6 +457,21 @@
                 cmd.Parameters.AddWithValue("@NewPriority", txtNewPriority.Text);
                 cmd.Parameters.AddWithValue("@NewOptionNumber", txtNewOpt.Text);
 
+                // Traces the run, because an update whose filter matches nothing still succeeds.
+                // The total counts row changes, so a row updated in two fields counts twice.
+                int statementCount = 0;
+                int changeCount = 0;
+                cmd.StatementCompleted += (s, args) =>
+                {
+                    statementCount++;
+                    changeCount += args.RecordCount;
+                    System.Diagnostics.Trace.WriteLine("Option replace: " + args.RecordCount + " row change(s) from: " + cmd.CommandText);
+                };
+                System.Diagnostics.Trace.WriteLine("Option replace started: order " + POID + ", " +
+                                                   plistGrid.Selected.Rows.Count + " selected row(s), filter [" + sql.Trim() +
+                                                   "], old option number '" + txtOldON.Text +
+                                                   "', old priority '" + txtPriority.Text + "'");
+
                 cn.Open();
 
                 // Each selected row gets up to five separate updates, one for each checked field.
@@ -511,6 +526,10 @@
                 UltraProgressBar1.Value = 0;
                 UltraProgressBar1.Visible = false;
                 cn.Close();
+
+                // Statements without any row change mean that the filters matched no option.
+                System.Diagnostics.Trace.WriteLine("Option replace finished: order " + POID + ", " +
+                                                   statementCount + " statement(s), " + changeCount + " row change(s)");
             }
         }
     }
